Team listings are paged at TeamListingsPerPage entries per page, but the API helpers offer nothing to work with pages. Every controller that pages a listing has to work out the page count, check the requested page and compute the offset itself. Nothing stops a page past the end from silently returning an empty list, and clients cannot learn how many pages exist. The helpers should check a requested page against the listing size and reject out-of-range pages with the usual bad-parameter response. A page of 0 should mean "not supplied". Paged replies should be able to report the page count and total size in response headers.

The helper class is the shared place where controllers validate query input and turn bad input into a RALVIDORApiException. Its constants include the header names and TeamListingsPerPage, set to 65. That constant is the only trace of paging in the class. There is no method that uses it, so the arithmetic that turns a listing size and a page number into a range of rows probably sits in each controller. So does the decision about what a bad page number means. That is where the gap lies. Each copy can disagree on whether pages start at 0 or 1, on what happens past the last page, and on the error text. A client has no way to learn how many pages there are except by asking until it gets an empty list.

I want a small set of paging helpers that sit beside the existing validators and follow their conventions. The first turns a listing size into a page count. I avoid the usual (total + size - 1) / size form, because it can overflow when the total is close to int.MaxValue. Instead I use integer division and add one page when there is a remainder. An empty listing, or a negative total passed by mistake, gives one page rather than zero. That way page 1 is always a valid request and simply returns nothing. Without this, an empty team list would turn a plain first-page request into an error, which would be a strange answer.

A page size below 1 is a programming mistake in the caller, not bad client input. So I throw ArgumentOutOfRangeException for it rather than a RALVIDORApiException. A client should never see a response code that blames its parameters for a server-side bug. The default page size is TeamListingsPerPage, so existing team listings need no extra argument. Another listing can still pass its own size.

The second helper checks a requested page and returns the page to serve. The class already treats "0" as "not supplied" for the tournament level string. I keep that convention, so a page of 0 gives page 1. An unbound int query parameter probably arrives as 0 in the controllers, so a request with no page argument gets the first page instead of an error. Any other value is checked against the range 1 to the page count. I hand that check to verifyIntValue, the class's existing range check, with the parameter name "page". A bad page is then reported with the same BadParameterFormat code and the same message shape as any other out-of-range integer. That is why I reuse it rather than build a second message. A negative page falls into the same range failure.

The third helper gives the number of rows to skip before a page, (page - 1) * pageSize. It expects a page that has already passed the check. For such a page the product is no larger than the listing size, so it cannot overflow. I keep it separate from the check so a controller can validate once and then feed Skip and Take from the two results.

Take an example. With 130 listings and the default page size of 65 the count is 2. A request for page 2 passes and skips 65 rows. A request for page 3 fails the range check from 1 to 2 and raises BadParameterFormat. With 131 listings the count becomes 3, and page 3 skips 130 rows and returns one team. Before this change none of those outcomes is decided in this class. Page 3 of 130 listings would most likely just give an empty list.

For the reply side I add two header name constants next to the existing ones, a page count and a total listing count, both with the RALVIDOR- prefix the other headers use. I also add a method that writes them onto an HttpResponse. Its page size argument defaults to TeamListingsPerPage, just like the others. It assigns through the header indexer, so writing twice replaces the value instead of adding a second one. The total is clamped at zero to match the page count's treatment of bad totals. Adding these headers changes no existing reply. Only controllers that choose to call the method will send them, and a client that ignores unknown headers sees nothing different.

The numbers go into headers as text, so I format them with CultureInfo.InvariantCulture. Header values are machine-read and should not depend on the server's culture settings. That needs a using for System.Globalization, which the class does not import yet. The Microsoft.AspNetCore.Http import already covers HttpResponse, and the string to StringValues conversion is implicit. So nothing else is needed there.

I considered taking the page as a string, as checkInboundTournamentLevel does with its level. An integer is the natural type for a page, though, and verifyIntValue already works on ints. A string overload would only add a parse step that model binding already does. I also considered folding the count, check and skip into one method with out parameters. Separate small methods are easier to test and to use on their own, for example when a controller only wants the header.

Existing behaviour does not change. No current method is touched apart from new doc comments around the constants. The file's header comment gets one added sentence about paging, so it still describes everything the class offers. TeamListingsPerPage keeps its name and value, so anything that reads it today still compiles and gets 65.

Tests should pin down the following. The page count is 1 for totals of 0 and of -5, 1 for 65, 2 for 66, 2 for 130 and 3 for 131. A page size of 0 throws ArgumentOutOfRangeException. A page of 0 returns 1 even for an empty listing. A page of 1 on an empty listing passes. Page 3 of 130 listings and page -1 both throw a RALVIDORApiException with BadParameterFormat whose message names `page`. The skip for page 1 is 0 and for page 3 with size 65 is 130. A test should also check the written headers: 131 listings give "3" and "131", and a negative total gives "1" and "0".

@@ -4,12 +4,15 @@
  * RALVIDORApiException that carries a ResponseCodesType and a readable message. Request data comes
  * in as parameters or an HttpRequest. The tournament-level parser's nullable result can feed
  * DetermineMatchResultsQueryType, and the header parsers read the named request headers. The
- * row-version pair converts between an eight-byte array and an unsigned 64-bit number.
+ * row-version pair converts between an eight-byte array and an unsigned 64-bit number. The paging
+ * helpers turn a listing size into a page count, check a requested page against it and can report
+ * the listing size back to the client in response headers.
  * unknownRequest and emptyRequest return a ContentResult built from an exception instead of
  * throwing it.
  */
 using RALVIDOR.Base.Enums;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
@@ -30,10 +33,19 @@
         public const string HTTPHeaderAppUsersDevice = "RALVIDOR-DeviceIdentification";
         public const string HTTPHeaderRevision = "RALVIDOR-RecordVersion";
         /// <summary>
+        /// writePagingHeaders sets these on a paged listing reply so a client can tell how many
+        /// pages exist without requesting past the last one.
+        /// </summary>
+        public const string HTTPHeaderPageCount = "RALVIDOR-PageCount";
+        public const string HTTPHeaderTotalListings = "RALVIDOR-TotalListings";
+        /// <summary>
         /// parseModifiedHeaders reads this header. A request may carry it or the standard
         /// If-Modified-Since header, but not both.
         /// </summary>
         public const string HTTPHeaderOnlyShowModifiedSince = "RALVIDOR-OnlyModifiedSince";
+        /// <summary>
+        /// Default page size for the paging helpers. Pages are numbered from 1.
+        /// </summary>
         public const int TeamListingsPerPage = 65;
 
         /// <summary>
@@ -77,6 +89,48 @@
         }
 
         /// <summary>
+        /// Number of pages needed to list totalListings items at pageSize per page. An empty (or
+        /// negative) listing still has one page, so page 1 is always valid and simply returns nothing.
+        /// A pageSize below 1 is a caller error and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int calculatePageCount(int totalListings, int pageSize = TeamListingsPerPage)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            }
+            if (totalListings <= 0)
+            {
+                return 1;
+            }
+            return totalListings / pageSize + (totalListings % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Checks a requested page against the listing size and returns the page to serve. A page
+        /// of 0 counts as not supplied and gives the first page. Anything else outside 1 to the
+        /// page count throws BadParameterFormat through verifyIntValue, naming the parameter `page`.
+        /// </summary>
+        public static int verifyPageNumber(int page, int totalListings, int pageSize = TeamListingsPerPage)
+        {
+            if (page == 0)
+            {
+                return 1;
+            }
+            verifyIntValue(page, "page", 1, calculatePageCount(totalListings, pageSize));
+            return page;
+        }
+
+        /// <summary>
+        /// Number of listings to skip before the given page. Expects a page already checked by
+        /// verifyPageNumber, so the result is always below the listing size.
+        /// </summary>
+        public static int calculatePageSkip(int page, int pageSize = TeamListingsPerPage)
+        {
+            return (page - 1) * pageSize;
+        }
+
+        /// <summary>
         /// Maps the query text to a TournamentLevel, ignoring case. The string "0" counts as not
         /// supplied: it either returns null or, when throwErrorOnNullLevel is set, throws.
         /// "practice" is accepted only when allowPractice is true. Otherwise it falls through to
@@ -180,6 +234,17 @@
                 throw new RALVIDORApiException(ResponseCodesType.BadParameterFormat,
                     string.Format("One or more required HTTP Headers were missing or empty: {0}/{1}", headerName, headerDevice));
             }
+        }
+
+        /// <summary>
+        /// Tells the client how large a paged listing is by setting the page-count and
+        /// total-listings headers on the response. Existing values for those headers are replaced,
+        /// and a negative total is reported as 0.
+        /// </summary>
+        public static void writePagingHeaders(HttpResponse response, int totalListings, int pageSize = TeamListingsPerPage)
+        {
+            response.Headers[HTTPHeaderPageCount] = calculatePageCount(totalListings, pageSize).ToString(CultureInfo.InvariantCulture);
+            response.Headers[HTTPHeaderTotalListings] = Math.Max(totalListings, 0).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
